When several diagnostics filters run on one action, X-Classroom-Diagnostics goes out as several separate JSON objects, so a client reading the joined header gets invalid JSON. Any value after the first on the System.Web response is silently lost. The header should carry one JSON object holding every entry already present on either response plus the filter's own. If a name occurs twice, the latest entry should win instead of failing the request. Values that are not JSON objects should be passed along unchanged next to that object, neither dropped nor causing an error.

The filter is meant to let several instances with different property names build up one object, and the summary at the top says so. What OnActionExecuted does is narrower. It looks for earlier diagnostics only in HttpContext.Current.Response.Headers, yet it writes its result with headers.Add on the Web API response. The place it reads and the place it writes are different collections, so a second filter does not find what the first one wrote.

Take two filters named "school" and "roster" on one action, with the "school" one running first, and no HttpContext. Assuming DiagnosticsInfo serialises with its Region and InstanceId names, the first call adds {"school":{"Region":"westus","InstanceId":"None"}}. The second call gets null from the System.Web lookup, starts from an empty JObject and adds {"roster":{"Region":"westus","InstanceId":"None"}} as a second value. Joined with a comma, as HTTP permits for repeated headers, that is two objects in a row, which no JSON parser accepts as one document. After the change the second call takes the first value back, merges it and writes {"school":{...},"roster":{...}} once.

There is a related loss on the System.Web side. GetValues returns an array, but only diagnosticsHeaders[0] is parsed, and then Remove drops the whole header. With {"a":1} and {"b":2} there and a filter named "roster", the present lines keep "a" and discard "b". Collecting all values before the removal gives an object with "a", "b" and "roster", in that order.

I considered writing to the System.Web response instead, so that reading and writing meet there. That would make the filter depend on HttpContext.Current, which the null-conditional calls clearly treat as optional, and the header would vanish wherever there is no such context. Reading both collections and continuing to write to the Web API response keeps the output where it is now. The values go into one list, System.Web first, so a single loop treats them alike.

Merging brings name clashes into play that do not arise today. Two filters with the same property name currently produce two header values without an error on the Web API side, whereas JObject.Add would throw once the first value is merged. The same clash already throws when the name comes from the System.Web header. I therefore assign through the indexer, which replaces an existing entry and otherwise appends it. The same rule holds between earlier values: a name in both headers takes the one from the Web API response, since that is read later, and this filter's own entry is always last to be set.

The other new risk is text that is not a JSON object. An action may put plain text in this header on its Web API response; today that text simply stays as a separate value, because nobody parses it. Feeding it to JObject.Parse unguarded would turn a working request into a failing one. A small helper catches JsonReaderException and reports false, and the caller then puts the raw value back on the Web API header. For an action value of ready and a filter named "roster", the header holds ready followed by the roster object, both before and after the change. For the same text on the System.Web response, JObject.Parse throws today, and in future it is carried over in the same way.

The catch is deliberately limited to the reader exception, which covers malformed text and valid JSON of another kind such as an array. Parsing finishes before the first property is assigned, so a rejected value leaves the merged object untouched. The Web API values are copied into the list before headers.Remove is called, and the loop runs over that list, so putting a raw value back does not disturb the iteration. When a later filter runs, it meets the raw value again and passes it on once more, without multiplying it.

The constructor signature stays, so the pipeline test that registers a filter named "roster" through config.Filters still compiles. With that one filter and no earlier diagnostics, the result is still a single object with a single "roster" entry. The header name is now needed in several calls, so I give it a constant with the same text. The summary comment and the remarks about first values and distinct names also have to be corrected.

A test should register two filters with different names and assert exactly one header value that parses and holds both entries. Further cases should pin down two filters sharing a name, which leave one entry, and an action that sets plain text, which survives next to the object. The System.Web path needs a current HttpContext with two values, so it probably takes more setup, but it is worth covering because that is where entries are lost today.

@@ -2,10 +2,12 @@
  * Web API action filter that adds a named diagnostics entry to a JSON object carried in the
  * X-Classroom-Diagnostics response header. The entry holds the configured Azure region and the
  * role instance id, is built once in the constructor and is reused for each request. After an
- * action runs, any diagnostics JSON already on the System.Web response is parsed and removed
- * there. It is then extended with this filter's entry and written as compact JSON on the Web API
- * response, so filters with different property names build up one object.
+ * action runs, the diagnostics values already on the System.Web and Web API responses are taken
+ * off and merged. The result is extended with this filter's entry and written as compact JSON on
+ * the Web API response, so filters with different property names build up one object. A value
+ * that is not a JSON object is passed on as it is.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -28,6 +30,7 @@
         /// Instance id reported when the code runs outside an Azure role environment.
         /// </summary>
         private const string DefaultInstanceId = "None";
+        private const string DiagnosticsHeaderName = "X-Classroom-Diagnostics";
 
         public HttpDiagnosticsFilterAttribute(string propertyName, HttpConfiguration config)
         {
@@ -51,34 +54,60 @@
                 return;
             }
 
-            JObject existingProperties = null;
+            var existingProperties = new JObject();
+            var existingValues = new List<string>();
 
             HttpResponseHeaders headers = actionExecutedContext?.Response?.Headers;
             if (headers == null)
             {
                 return;
             }
-            // Only the first header value is parsed, and it must be a JSON object string or
-            // JObject.Parse throws.
-            var diagnosticsHeaders = HttpContext.Current?.Response.Headers.GetValues("X-Classroom-Diagnostics");
+            var diagnosticsHeaders = HttpContext.Current?.Response.Headers.GetValues(DiagnosticsHeaderName);
             if (diagnosticsHeaders != null && diagnosticsHeaders.Length > 0)
             {
-                existingProperties = JObject.Parse(diagnosticsHeaders[0]);
+                existingValues.AddRange(diagnosticsHeaders);
                 // The header is removed from the System.Web response so its content appears only
-                // in the merged value added below.
-                HttpContext.Current?.Response.Headers.Remove("X-Classroom-Diagnostics");
+                // on the Web API response.
+                HttpContext.Current?.Response.Headers.Remove(DiagnosticsHeaderName);
             }
 
-            // This handles two different cases:
-            // 1. There were no diagnostics headers set by the action.
-            // 2. The existing value is null.
-            existingProperties = existingProperties ?? new JObject();
+            // Filters that ran earlier for this action have left their entries here.
+            IEnumerable<string> webApiValues;
+            if (headers.TryGetValues(DiagnosticsHeaderName, out webApiValues))
+            {
+                existingValues.AddRange(webApiValues);
+                headers.Remove(DiagnosticsHeaderName);
+            }
 
-            // JObject.Add throws if the parsed header already holds a property with this name, so
-            // filters applied to one action need distinct property names.
-            existingProperties.Add(_propertyName, JToken.FromObject(_info));
-            headers.Add("X-Classroom-Diagnostics", existingProperties.ToString(Formatting.None));
+            foreach (var value in existingValues)
+            {
+                if (!TryMergeDiagnostics(existingProperties, value))
+                {
+                    headers.Add(DiagnosticsHeaderName, value);
+                }
+            }
+
+            // The indexer replaces an entry that already has this name, so the latest one wins.
+            existingProperties[_propertyName] = JToken.FromObject(_info);
+            headers.Add(DiagnosticsHeaderName, existingProperties.ToString(Formatting.None));
             base.OnActionExecuted(actionExecutedContext);
+        }
+
+        // Returns false and leaves the target untouched when the value is not a JSON object.
+        private static bool TryMergeDiagnostics(JObject target, string value)
+        {
+            try
+            {
+                foreach (var property in JObject.Parse(value).Properties())
+                {
+                    target[property.Name] = property.Value;
+                }
+                return true;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
         }
     }
 }
